The analyzer tests only record the last edge of each branch. A tree whose choices hang in the wrong place passes as long as the same edges come last in the same order, so the tests can miss the very thing the analyzer is for.

The tests should pin the whole way from the start to each end. They should also cover a choice reached through a node without choices, choices nested several deep, and choices lying behind a hidden option. An analysis that never finishes should fail any of these tests instead of hanging the run.

The helper the analyzer tests lean on is `Leaves`. It goes down through `nextNode.lineHolder` and, where a holder has no `nextNode`, adds that holder's `edge.edgeIdentifier` to a flat list. Everything above the last holder is walked and then forgotten, so the assertions see a row of final edges and nothing about how they are connected.

For the shared `Story` rows the present expectation is `e0_0.1_0`, `e2_0.3_0`, `e2_0.3_0.2`. The correct tree has two options at the start, with the last two edges sitting one level down under `e0_0.2_0`. A flattened tree, with all three edges directly under the start, produces exactly the same list. The option `e0_0.2_0` is not mentioned at all, although it is the one choice that makes this story more than one level deep.

What I want in the expectation is the route: every edge chosen on the way, in order. With that, the same story reads `e0_0.1_0`, `e0_0.2_0 > e2_0.3_0`, `e0_0.2_0 > e2_0.3_0.2`. The flattened tree would give plain `e2_0.3_0` as its second entry and fail. Nothing the old list checked is lost, because the last part of each route is the edge the old list held, and the order of the ends is still compared.

I considered keeping `Leaves` and adding a separate check of depth or of the number of holders per node. That would catch the flattened tree, but it spreads one fact over several assertions, and a branch hung under the wrong sibling could still slip through at the right depth. One readable string per end says it all, and a failing comparison shows directly which branch is misplaced. So `Routes` takes the place of `Leaves` and returns its list, which also spares the tests a list they have to clear between two stories.

The top holder needs a little care. `Leaves` never reads the edge of a holder that has a `nextNode`, so nothing here tells me that the holder returned by the analyzer has an edge at all; probably it stands for the start and has none. `Routes` therefore only reads the edges of the holders below it, and a null route marks that nothing has been chosen yet. The first edge starts the string and later ones are joined with an arrow. If the analyzer returned a top holder with nothing below it, the result would be a single null entry, which matches none of the expectations, so that failure stays loud.

The intermediate edges are new ground for the tests. In the looping story, `e0_0.1_0` still names its holder after the walk has gone on through 1_0 and 3_0, so a holder appears to keep the option it was made for. I expect the same from a holder that does have a node after it, and the first assertion now depends on that.

The second weakness is the time limit. Only the looping story runs in a task with a wait of 20 seconds, while the plain story calls `Analyze` on the test's own thread. If a change to the analyzer made an ordinary story run in circles, that test would simply never return. More stories make that more awkward, and wrapping each of them by hand would repeat the same lines.

So the limit belongs in `Analyze` itself. I put the whole body into the task, including the reading and the filling of `Story_Holder`, because the looping test has all of that under its limit today and I don't want to narrow it. The limit stays at 20 seconds, and the assertion gets a message that says what went wrong. An exception from the analyzer now arrives wrapped in an `AggregateException` in the plain story too, as it does for the looping one already; no expectation here depends on the type. I keep the full name `System.Threading.Tasks.Task`, as the present line does, which avoids any clash with a type of the program.

For the looping story the expected values don't change: `e0_0.1_0` and `e0_0.2_0`. Both options end directly under the start, so each route is one edge long. The difference is that the assertion now also says they are at the top, whereas before they could have been buried under some other holder unnoticed.

The first new story covers passing through. Option `e0_0.1_0` enters 1_0, which has only the line `e1_0.2_0` of kind 1 and so offers no choice, and from there the walk reaches 2_0 with two options. One of these enters 4_0, which again has two. I expect `e0_0.1_0 > e2_0.3_0`, then `e0_0.1_0 > e2_0.4_0` followed by each of the two edges of 4_0, and finally `e0_0.3_0`. The edge `e1_0.2_0` must not appear, since nobody chooses it. The old helper would have reduced this to four final edges and said nothing about the three levels.

The second new story is about hiding. In `Story` the hidden option enters 2_0, the same node a visible option enters, so it never shows what happens to a part of the story that only a hidden option reaches. In the new rows `e0_0.2_0` carries the item check and is the only way to 2_0, which has two options of its own. Only `e0_0.3_0` and `e0_0.3_0.2` should remain. If the check were ignored, two routes beginning with `e0_0.2_0` would turn up between them.

I build both stories from the row shapes already in use here and stay within the range c1_011 to c1_018 from which `Story` takes its text keys (all but c1_013), so they ask nothing new of the reader in form. I leave out a story that returns to an earlier choice. What the analyzer ought to give there still has to be checked, and I would rather not fix a guess in an expectation.

Because the expected strings are now made of edge names, I also add a line to the comment above `Story` on how to read them: an edge is named after the node it leaves and the node it enters, with a number for a second edge between the same two. With that, `e0_0.2_0 > e2_0.3_0.2` can be followed through the rows without knowing the format beforehand.

@@ -60,6 +60,8 @@
 {
 	// 0_0: two options; "a" leads to a downtime (an end), "b" to 2_0 with two options, each to the
 	// end node 3_0. A hidden option (check hasitem) is not walked.
+	// An edge is named after the node it leaves and the node it enters; a second one between the
+	// same two nodes has a number behind that.
 	internal const string Story =
 		"r1;v0_0;;;;;;\n" +
 		"r2;e0_0.1_0;0;;c1_011;;;;\n" +
@@ -73,48 +75,97 @@
 		"r10;e2_0.3_0.2;0;;c1_018;;;;\n" +
 		"r11;v3_0;;;;;end;\n";
 
-	static void Leaves(Story_TreeAnalyzer.LineHolder holder, List<string> ends)
+	// The way to every end, in the order of the tree: the edges chosen, joined with " > ".
+	// The top holder is the start, not a choice, so its own edge is not read.
+	static List<string> Routes(Story_TreeAnalyzer.LineHolder holder, string route = null)
 	{
 		if (holder.nextNode == null)
-			ends.Add(holder.edge.edgeIdentifier);
-		else
-			foreach (var h in holder.nextNode.lineHolder)
-				Leaves(h, ends);
+			return new List<string> { route };
+
+		var routes = new List<string>();
+		foreach (var h in holder.nextNode.lineHolder)
+		{
+			string edge = h.edge.edgeIdentifier;
+			routes.AddRange(Routes(h, route == null ? edge : route + " > " + edge));
+		}
+		return routes;
 	}
 
 	static Story_TreeAnalyzer.LineHolder Analyze(string rows)
 	{
-		Story_MetaInfo meta;
-		// A channel name of its own: holders are kept by name.
-		List<Story_Node> nodes = new Story_Reader().ReadStoryFromData("tools_" + Guid.NewGuid().ToString("N") + "\n" + rows, out meta);
-		var holder = new Story_Holder(meta);
-		foreach (Story_Node node in nodes)
-			holder.AddNewNode(node);
-		return new Story_TreeAnalyzer().Analyze(holder);
+		// In a task, so that a walk without an end fails its test instead of hanging the run.
+		var analysis = System.Threading.Tasks.Task.Run(() =>
+		{
+			Story_MetaInfo meta;
+			// A channel name of its own: holders are kept by name.
+			List<Story_Node> nodes = new Story_Reader().ReadStoryFromData("tools_" + Guid.NewGuid().ToString("N") + "\n" + rows, out meta);
+			var holder = new Story_Holder(meta);
+			foreach (Story_Node node in nodes)
+				holder.AddNewNode(node);
+			return new Story_TreeAnalyzer().Analyze(holder);
+		});
+		Assert.True(analysis.Wait(TimeSpan.FromSeconds(20)), "The analysis did not finish within 20 seconds.");
+		return analysis.Result;
 	}
 
 	[Fact]
 	public void AnalyzerWalksEveryBranchToItsEnd()
 	{
-		var ends = new List<string>();
-		Leaves(Analyze(Story), ends);
-
-		Assert.Equal(new[] { "e0_0.1_0", "e2_0.3_0", "e2_0.3_0.2" }, ends);
+		Assert.Equal(new[] { "e0_0.1_0", "e0_0.2_0 > e2_0.3_0", "e0_0.2_0 > e2_0.3_0.2" }, Routes(Analyze(Story)));
 
 		// "a" passes through 1_0 and 3_0 back to 1_0 (a loop without choices); "b" copies an edge
 		// that does not exist, so it has no content. Both end where they are, with no node after them.
-		var looping = System.Threading.Tasks.Task.Run(() => Analyze(
+		var looping = Analyze(
 			"r1;v0_0;;;;;;\n" +
 			"r2;e0_0.1_0;0;;c1_011;;;;\n" +
 			"r3;e0_0.2_0;0;;c1_012;;copy e9_9;;\n" +
 			"r4;v1_0;;;;;;\n" +
 			"r5;e1_0.3_0;1;;c1_014;;;;\n" +
 			"r6;v3_0;;;;;;\n" +
-			"r7;e3_0.1_0;1;;c1_015;;;;\n"));
-		Assert.True(looping.Wait(TimeSpan.FromSeconds(20)));
-		ends.Clear();
-		Leaves(looping.Result, ends);
-		Assert.Equal(new[] { "e0_0.1_0", "e0_0.2_0" }, ends);
+			"r7;e3_0.1_0;1;;c1_015;;;;\n");
+		Assert.Equal(new[] { "e0_0.1_0", "e0_0.2_0" }, Routes(looping));
+	}
+
+	[Fact]
+	public void AnalyzerPassesThroughNodesWithoutChoicesToTheNextChoice()
+	{
+		// "a" passes through 1_0 to the choice at 2_0, whose second option leads to another at 4_0.
+		var nested = Analyze(
+			"r1;v0_0;;;;;;\n" +
+			"r2;e0_0.1_0;0;;c1_011;;;;\n" +
+			"r3;e0_0.3_0;0;;c1_012;;;;\n" +
+			"r4;v1_0;;;;;;\n" +
+			"r5;e1_0.2_0;1;;c1_013;;;;\n" +
+			"r6;v2_0;;;;;;\n" +
+			"r7;e2_0.3_0;0;;c1_014;;;;\n" +
+			"r8;e2_0.4_0;0;;c1_015;;;;\n" +
+			"r9;v3_0;;;;;end;\n" +
+			"r10;v4_0;;;;;;\n" +
+			"r11;e4_0.3_0;0;;c1_016;;;;\n" +
+			"r12;e4_0.3_0.2;0;;c1_017;;;;\n");
+		Assert.Equal(new[]
+		{
+			"e0_0.1_0 > e2_0.3_0",
+			"e0_0.1_0 > e2_0.4_0 > e4_0.3_0",
+			"e0_0.1_0 > e2_0.4_0 > e4_0.3_0.2",
+			"e0_0.3_0"
+		}, Routes(nested));
+	}
+
+	[Fact]
+	public void AnalyzerLeavesOutTheChoicesBehindAHiddenOption()
+	{
+		// Only the hidden option leads to 2_0.
+		var hiding = Analyze(
+			"r1;v0_0;;;;;;\n" +
+			"r2;e0_0.3_0;0;;c1_011;;;;\n" +
+			"r3;e0_0.2_0;0;;c1_012;;check hasitem key_card;;\n" +
+			"r4;e0_0.3_0.2;0;;c1_013;;;;\n" +
+			"r5;v2_0;;;;;;\n" +
+			"r6;e2_0.3_0;0;;c1_014;;;;\n" +
+			"r7;e2_0.3_0.2;0;;c1_015;;;;\n" +
+			"r8;v3_0;;;;;end;\n");
+		Assert.Equal(new[] { "e0_0.3_0", "e0_0.3_0.2" }, Routes(hiding));
 	}
 
 	[Fact]
